Debug TIFFs saved from a 16-bit grayscale buffer holding 12-bit camera values come out almost black, because 4095 is only about a sixteenth of full white. Let callers of the buffer save ask for those values to be spread over the whole 16-bit range so the picture can be judged by eye. It should be opt-in, refuse pixel formats other than 16-bit gray, and leave existing saves unchanged.

SaveImageFromBuffer wraps the byte buffer as a bitmap exactly as it receives it. That is right for data that fills its pixel format, but the camera code calls the 16-to-12-bit conversions as well as this save, so the buffer probably holds 12-bit values in 16-bit words. In Gray16, white is 65535, so a saturated 12-bit pixel of 4095 shows at about 6 percent brightness. The file is numerically faithful but of little use to someone checking exposure or focus in a viewer.

I want the stretch to be an option on the save, not a change to the conversions. The big-endian one's 12-bit output is pinned by a test, and the output of both is probably consumed as real measurement data. An optional last parameter that defaults to false keeps the existing three-argument call compiling, and that path skips the new block entirely. The stretch itself goes into its own internal method, so it can be checked on plain arrays without writing a TIFF or needing a camera image.

For the arithmetic, a plain shift left by 4 would undo the scale but top out at 65520, just short of white. Filling the low four bits with the value's own top four bits maps 0 to 0 and 4095 to 65535. Take the stored bytes 0xBC, 0x0A, which on a little-endian machine are 0x0ABC, or 2748. Today they are saved as they are, at about 4 percent of white. With the option on they become 0xABCA, or 43978, stored as 0xCA, 0xAB, which is about 67 percent and matches 2748 out of 4095. Likewise 0xFF, 0x0F becomes 0xFF, 0xFF.

Some inputs need a decision. A word above 4095 is not 12-bit data, and shifting it would wrap bright pixels round to dark ones, so I cap it at 4095 and it comes out white. Zero padding at the end of a buffer stays zero. The result is a new array of the same length, so the caller's data is not altered by a debugging save. The stretch only makes sense for 16-bit gray words, so asking for it with any other format throws an ArgumentException instead of quietly garbling the picture; without the option, no format is checked. Reading and writing both go through BitConverter, which keeps the byte order consistent with how the conversions write their results.

The opening comment says the conversion helpers work on the native buffer through unsafe pointers, which is not true of this one, so it needs a sentence to say so. Tests should pin 0x0000, 0x0001, 0x0ABC and 0x0FFF giving 0x0000, 0x0010, 0xABCA and 0xFFFF, one word above 4095 giving 0xFFFF, and the input array being unchanged afterwards. A further case should check that a format other than Gray16 is refused when the option is on.

@@ -4,7 +4,7 @@
  * or use the FlyCapture2 image's own Save method, and write to fixed file names in the current
  * working directory, overwriting existing files. The conversion and null-image helpers read and
  * write the image's native data buffer through unsafe pointers, so the buffer must hold at least
- * as many bytes as each loop walks.
+ * as many bytes as each loop walks. Expand12BitToFullRange works on managed arrays only.
  */
 using System;
 using System.IO;
@@ -46,9 +46,21 @@
         /// <summary>
         /// Wraps the byte buffer as a bitmap using the ManagedImage's columns, rows and stride, at
         /// 72 dpi with no palette, so the buffer's layout must match that stride and pixel format.
-        /// </summary>
-        internal static void SaveImageFromBuffer(byte[] bitmapSource, ManagedImage image, PixelFormat bitMapPixelFormat)
-        {
+        /// Set expand12Bit when a Gray16 buffer holds 12-bit values, to save them stretched to the
+        /// full 16-bit range for viewing; any other pixel format is then rejected.
+        /// </summary>
+        internal static void SaveImageFromBuffer(byte[] bitmapSource, ManagedImage image, PixelFormat bitMapPixelFormat, bool expand12Bit = false)
+        {
+            if (expand12Bit)
+            {
+                if (bitMapPixelFormat != PixelFormats.Gray16)
+                {
+                    throw new ArgumentException("Only Gray16 data can be expanded from 12 bits.", "bitMapPixelFormat");
+                }
+
+                bitmapSource = Expand12BitToFullRange(bitmapSource);
+            }
+
             var bitmap = BitmapSource.Create(
                 (int)image.cols,
                 (int)image.rows,
@@ -189,6 +201,27 @@
         }
 
         /// <summary>
+        /// Stretches 12-bit values, stored as two bytes each in BitConverter's byte order, to the
+        /// full 16-bit range and returns them in a new array. The top four bits are repeated in the
+        /// low four, so 0 stays 0 and 4095 becomes 65535. Larger values are treated as 4095.
+        /// </summary>
+        internal static byte[] Expand12BitToFullRange(byte[] twelveBitData)
+        {
+            var result = new byte[twelveBitData.Length];
+
+            for (var index = 0; index + 1 < twelveBitData.Length; index += 2)
+            {
+                var value = Math.Min((int)BitConverter.ToUInt16(twelveBitData, index), 4095);
+
+                var bytes = BitConverter.GetBytes((ushort)((value << 4) | (value >> 8)));
+                result[index] = bytes[0];
+                result[index + 1] = bytes[1];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Writes zeros over receivedDataSize bytes from the start of the data buffer; a size of
         /// zero leaves the buffer untouched.
         /// </summary>
